The master-data tests mostly check only the one path each bridge was written for. The Year filter test never checks how many rows come back, and ToDate alone is never tried. A NAV already in the database is never replaced by a later save. Letterhead fields other than the name, the AMC filter on its own, and transferring several folios at once are all untested. So are the other database and type combinations of the import log and the other reason in the pending log. These cases should be covered so that a regression in any of these filters or saves shows up.

The test class drives each bridge against a fresh database built by `New` with seed statements, then reads the result back through `GetData`, `GetDetailData`, `GetImportLogData` or a raw `ExecuteScalar`. Most tests stop after one happy path. Several of them also assert less than their own comments claim.

The clearest case is the first holiday test. Its comment says the Year filter must drop the 2025 row and sort the rest. The assertion only compares `year.Rows[0]` and `year.Rows[1]`, so if the 2025 Gandhi Jayanti row leaked through as a third row, nothing would fail. With the present lines, seeding 2026-12-25, 2026-01-26 and 2025-10-02 and filtering on 2026 only proves the first two rows are 01-26 and 12-25. I want a row count of 2 pinned as well. The descriptions should travel with their dates, Republic Day then Christmas, so I will check those too. A year without holidays (2027) should give an empty table, and `GetData(null)` should still list all three. The second holiday test already relies on `GetData(null)` returning every row, so asserting 3 there is consistent with how the bridge is used.

The range test covers FromDate and ToDate together, then FromDate alone, but never ToDate alone. By the time of the FromDate check, the data holds 03-03 (moved Holi) and 08-15, with Diwali deleted. A ToDate of 2026-06-30 should leave exactly the 03-03 row. I pick a bound that sits between the two dates so the test does not depend on whether the bridge treats ToDate as inclusive; nothing visible settles that. I pass it as a `DateTime`, as the existing range filter does, so it also exercises the date-as-text comparison. I also check that the first row of the range carries the description "Holi". That shows the date change updated the existing row rather than inserting a new 03-03 row beside a leftover one.

The NAV test shows that two rows for the same scheme and day in one save collapse to the later value. It does not cover a NAV already in the database, which is the common real case when a day's NAV is corrected. It also does not show that the replacement is keyed on both scheme and day, rather than on day alone. I will add a separate test that seeds schemes 1 and 2 and a stored NAV of 10.5 for scheme 1 on 2026-03-02. It then saves three rows: scheme 1 on 03-02 at 11.25, scheme 1 on 03-03 at 11.5, and scheme 2 on 03-02 at 20.75. The expected state is three rows, with 11.25 replacing 10.5 and the other two stored beside it. If the bridge keyed on date only, the scheme 2 row would wipe scheme 1's value, and the count or the 11.25 check would fail. All three values are exact in binary floating point, so comparing the doubles that `ExecuteScalar` returns is safe, as the existing 11.25 comparison already is.

For letterheads, the test adds a row with name, "FC Road", "020-5551234" and "pune@example.com", but reads back only the name. I will keep one `DataRow` from `One(found)` and compare the three other values by position 2 to 4. That matches the positions used in `table.Rows.Add`, on the assumption, probably true, that the filtered query returns the same column layout as the unfiltered one that built the table. I will also check that the unfiltered list holds both letterheads and that ID 3 finds nothing.

The MFForms test tries AMC with FormType, and FormType alone, but not AMC alone. With the seed, Axis has a SIP and a KYC form, so `Filter("AMC", "Axis")` should give two rows. A pair that exists in neither direction, HDFC with KYC, should give an empty table. The empty case is the better probe of whether both conditions are actually joined with AND.

The folio transfer test moves a single folio. I will add a test that moves folios 10 and 11 to customer 2 in one save. This exercises the loop over several transfer rows and leaves customer 1 with no folios at all. The seed adds a second goal, 6 ("House"), owned by customer 2, and a mapping from folio 20 to it, alongside the two mappings to customer 1's goal 5. After the transfer, customer 1 should have no folios and no mappings. Customer 2 should list F10, F11 and F20 in FolioNo order, and the mapping of F20 to House must survive. That last point matters: a transfer that cleared mappings too broadly, for example every mapping of the receiving customer, would pass the existing test but fail here. Whether `FolioGoalMappingBridge.GetData` filters through the folio's customer or the goal's customer, the F20/House row belongs to customer 2 either way, so the assertion holds under both readings.

For the import log, the existing test asserts the order of the two Gold NAV rows but not that there are only two. I add that count. The Silver database and the Transactions type should be kept apart too, so a new test reads NAV/Silver, which should be only 2026-12-04, and Transactions/Gold, which should be only 2026-12-05. It then expects an empty log for Transactions/Silver, a combination the seed never inserts.

In the pending transaction log test, the Reason filter is read only for "NAV not available". I assert that it returns two rows, the two folio 10 entries. This matters because the test then touches `Rows[1]`, and a wrong count would make that line fail for the wrong reason. I also check that "Folio blocked" gives just folio 11's entry, called through the same `IMiscellaneousBridge` variable so the interface path stays covered.

I considered folding the new NAV and transfer cases into the existing tests. Separate tests keep each one's seed small and their failures readable. The existing assertions have a narrow purpose, same-day replacement within one save and a single-folio move, and mixing scenarios would blur what each one pins down. For the holiday, letterhead, MFForms and pending log cases, and the import log count, the extra checks reuse the state the test has already built, so I add them in place.

Every call I use already appears in the class in the same form: `New` with seed strings, `Filter` with name/value pairs, `One`, `GetData`, `GetImportLogData`, `SaveData`, `ExecuteScalar`, and the `DataTable` construction with typed columns. I drop and loosen no existing check. The original assertions stay where they are, and the few comments I touch are ones that need to describe the new lines.

A few boundaries I deliberately avoid. I make no claim about inclusive date bounds, none about ordering of unfiltered holiday or letterhead lists, and none about what KYC or status columns default to. Nothing here shows those, and asserting them would tie the tests to guesses rather than to behaviour the existing comments already state.

@@ -22,7 +22,13 @@
             Assert.True(bridge.SaveData(table));
 
             var year = bridge.GetData(Filter("Year", 2026));
+            // Exactly the two 2026 holidays come back, so the 2025 row cannot trail behind them.
+            Assert.Equal(2, year.Rows.Count);
             Assert.Equal(new object[] { "2026-01-26", "2026-12-25" }, new[] { year.Rows[0]["HolidayDate"], year.Rows[1]["HolidayDate"] });
+            Assert.Equal(new object[] { "Republic Day", "Christmas" }, new[] { year.Rows[0]["Description"], year.Rows[1]["Description"] });
+            // A year without holidays gives an empty list, while no filter lists all three.
+            Assert.Empty(bridge.GetData(Filter("Year", 2027)).Rows);
+            Assert.Equal(3, bridge.GetData(null).Rows.Count);
         }
 
         [Fact]
@@ -43,6 +49,10 @@
             // FromDate alone leaves the range open above. From 03-04 only 08-15 is left, since
             // 03-04 was moved to 03-03.
             Assert.Single(bridge.GetData(Filter("FromDate", "2026-03-04")).Rows);
+            // ToDate alone leaves the range open below. Up to 06-30 only the moved 03-03 is left.
+            Assert.Equal("2026-03-03", One(bridge.GetData(Filter("ToDate", new System.DateTime(2026, 6, 30))))["HolidayDate"]);
+            // The changed date belongs to the same row, which keeps its description.
+            Assert.Equal("Holi", range.Rows[0]["Description"]);
         }
 
         [Fact]
@@ -62,6 +72,27 @@
             Assert.Equal(11.25, dataLib.ExecuteScalar("SELECT NAV FROM NAV WHERE SchemeID = 1 AND NAVDate = '2026-03-02'"));
             Assert.Equal(1L, dataLib.ExecuteScalar("SELECT COUNT(*) FROM NAV"));
         }
+
+        [Fact]
+        public void NAVEntryBridgeReplacesAStoredNAVAndKeepsOtherDaysAndSchemes()
+        {
+            var dataLib = New("INSERT INTO Scheme (SchemeID, SchemeName) VALUES (1, 'Equity Fund'), (2, 'Debt Fund'); INSERT INTO NAV (SchemeID, NAVDate, NAV) VALUES (1, '2026-03-02', 10.5)");
+            var table = new DataTable();
+            table.Columns.Add("SchemeID", typeof(int));
+            table.Columns.Add("NAVDate", typeof(System.DateTime));
+            table.Columns.Add("NAV", typeof(decimal));
+            // A later save for a day already stored replaces that NAV, while the next day and
+            // another scheme on the same day get rows of their own.
+            table.Rows.Add(1, new System.DateTime(2026, 3, 2), 11.25m);
+            table.Rows.Add(1, new System.DateTime(2026, 3, 3), 11.5m);
+            table.Rows.Add(2, new System.DateTime(2026, 3, 2), 20.75m);
+            Assert.True(new NAVEntryBridge(dataLib).SaveData(table));
+
+            Assert.Equal(11.25, dataLib.ExecuteScalar("SELECT NAV FROM NAV WHERE SchemeID = 1 AND NAVDate = '2026-03-02'"));
+            Assert.Equal(11.5, dataLib.ExecuteScalar("SELECT NAV FROM NAV WHERE SchemeID = 1 AND NAVDate = '2026-03-03'"));
+            Assert.Equal(20.75, dataLib.ExecuteScalar("SELECT NAV FROM NAV WHERE SchemeID = 2 AND NAVDate = '2026-03-02'"));
+            Assert.Equal(3L, dataLib.ExecuteScalar("SELECT COUNT(*) FROM NAV"));
+        }
     
         [Fact]
         public void LetterHeadBridgeSavesAndFindsALetterhead()
@@ -73,7 +104,13 @@
             bridge.SaveData(table);
 
             var found = bridge.GetData(Filter("LetterHeadID", 2));
-            Assert.Equal("Pune branch", One(found)["LetterHeadName"]);
+            var head = One(found);
+            Assert.Equal("Pune branch", head["LetterHeadName"]);
+            // The other values are stored with the name, in the order the row was added.
+            Assert.Equal(new object[] { "FC Road", "020-5551234", "pune@example.com" }, new[] { head[2], head[3], head[4] });
+            // The unfiltered list holds both letterheads, and an unknown ID finds nothing.
+            Assert.Equal(2, bridge.GetData(null).Rows.Count);
+            Assert.Empty(bridge.GetData(Filter("LetterHeadID", 3)).Rows);
         }
 
         [Fact]
@@ -83,6 +120,10 @@
             Assert.Equal("SIP mandate", One(bridge.GetData(Filter("AMC", "Axis", "FormType", "SIP")))["FormName"]);
             // FormType alone spans AMCs and matches two forms.
             Assert.Equal(2, bridge.GetData(Filter("FormType", "SIP")).Rows.Count);
+            // AMC alone spans form types and matches Axis's two forms, while a pair with no
+            // form finds nothing.
+            Assert.Equal(2, bridge.GetData(Filter("AMC", "Axis")).Rows.Count);
+            Assert.Empty(bridge.GetData(Filter("AMC", "HDFC", "FormType", "KYC")).Rows);
         }
 
         const string Folios = "INSERT INTO Customer (CustomerID, CustomerName) VALUES (1, 'Asha'), (2, 'Ravi'); INSERT INTO Folio (FolioID, FolioNo, CustomerID) VALUES (10, 'F10', 1), (11, 'F11', 1), (20, 'F20', 2)";
@@ -147,6 +188,32 @@
         }
 
         [Fact]
+        public void FolioTransferBridgeMovesSeveralFoliosInOneSave()
+        {
+            var db = New(Folios, "INSERT INTO Goal (GoalID, CustomerID, GoalName) VALUES (5, 1, 'Retirement'), (6, 2, 'House'); INSERT INTO FolioGoalMapping (FolioID, GoalID) VALUES (10, 5), (11, 5), (20, 6)");
+            var bridge = new FolioTransferBridge(db);
+            var transfer = new DataTable();
+            transfer.Columns.Add("FolioID", typeof(long));
+            transfer.Columns.Add("ToCustomerID", typeof(long));
+            // Moves both of customer 1's folios to customer 2 at once.
+            transfer.Rows.Add(10, 2);
+            transfer.Rows.Add(11, 2);
+            bridge.SaveData(transfer);
+
+            // Customer 1 is left without folios, and customer 2 holds all three in FolioNo order.
+            Assert.Empty(bridge.GetData(Filter("CustomerID", 1)).Rows);
+            var ravi = bridge.GetData(Filter("CustomerID", 2));
+            Assert.Equal(3, ravi.Rows.Count);
+            Assert.Equal(new object[] { "F10", "F11", "F20" }, new[] { ravi.Rows[0]["FolioNo"], ravi.Rows[1]["FolioNo"], ravi.Rows[2]["FolioNo"] });
+            // Both mappings to customer 1's goal go, while folio 20's mapping to customer 2's own
+            // goal 6 stays.
+            var mappings = new FolioGoalMappingBridge(db);
+            Assert.Empty(mappings.GetData(Filter("CustomerID", 1)).Rows);
+            var kept = (DataRow)Assert.Single(mappings.GetData(Filter("CustomerID", 2)).Rows);
+            Assert.Equal(new object[] { "F20", "House" }, new[] { kept["FolioNo"], kept["GoalName"] });
+        }
+
+        [Fact]
         public void ProfitLossSettingBridgeStoresSettingsPerAssetClass()
         {
             var bridge = new ProfitLossSettingBridge(New("INSERT INTO ProfitLossSetting VALUES ('Equity', 365, 'FIFO')"));
@@ -169,7 +236,19 @@
         {
             // Only NAV imports for that database, newest first. The 'Done' row is included.
             var log = new ImportLogBridge(New(Imports)).GetImportLogData("NAV", "Gold");
+            Assert.Equal(2, log.Rows.Count);
             Assert.Equal(new object[] { "2026-12-03", "2026-12-01" }, new[] { log.Rows[0]["ImportDate"], log.Rows[1]["ImportDate"] });
+        }
+
+        [Fact]
+        public void ImportLogBridgeKeepsDatabasesAndTypesApart()
+        {
+            var bridge = new ImportLogBridge(New(Imports));
+            // Silver has only its own NAV import, and Gold has one Transactions import.
+            Assert.Equal("2026-12-04", One(bridge.GetImportLogData("NAV", "Silver"))["ImportDate"]);
+            Assert.Equal("2026-12-05", One(bridge.GetImportLogData("Transactions", "Gold"))["ImportDate"]);
+            // A type never imported into a database gives an empty log.
+            Assert.Empty(bridge.GetImportLogData("Transactions", "Silver").Rows);
         }
 
         [Fact]
@@ -200,7 +279,10 @@
             // Tables[1] counts pending entries per reason, in reason order.
             Assert.Equal(new object[] { "Folio blocked", 1L, "NAV not available", 2L }, new[] { reasons.Rows[0][0], reasons.Rows[0][1], reasons.Rows[1][0], reasons.Rows[1][1] });
             var pending = bridge.GetData(Filter("Reason", "NAV not available"));
+            Assert.Equal(2, pending.Rows.Count);
             Assert.Equal("F10", pending.Rows[0]["FolioNo"]);
+            // The other reason's filter gives only folio 11's entry.
+            Assert.Equal("F11", One(bridge.GetData(Filter("Reason", "Folio blocked")))["FolioNo"]);
             pending.Rows[0]["Status"] = "Resolved";
             pending.Rows[1].Delete();
             // Both the row marked Resolved and the deleted row must leave the pending list, so
